A lower main alarm that is missing on the entity reaches the business configuration as NaN, but translating it back leaves NaN on the entity instead of no value. Make an absent lower main alarm survive the round trip, so it is never mistaken for a configured threshold.

The two directions disagree about what "no lower main alarm" looks like. ServiceToBusiness reads the entity with value.LowerMainAlarm ?? double.NaN, so a null becomes NaN on the AlarmConfig. BusinessToService assigns value.LowerMainAlarm straight across, so that NaN lands on the NhAlarmConfigDetails as if it were a number. Merely loading a configuration and translating it back therefore changes its content: a HasValue check on the entity says false before the trip and true after it.

I want to undo the NaN where the entity is built. Changing the read side to pass null through is the other route, but business code probably relies on NaN there, and the existing comment states that choice deliberately. So the read expression stays as it is, and only its comment grows to say that NaN is the marker for absence and is turned back on the way out. The conversion goes into a small private helper that takes and returns a nullable double, which keeps the object initializer readable and matches the entity property, already nullable given the ?? on it.

With a null lower main alarm on the entity, the business side gets NaN; translating that back gives NaN today and gives null afterwards. A lower main alarm of 2.5 comes out as 2.5 both ways. Zero, negative values and infinities are not NaN, so they pass unchanged. An entity that already holds NaN still reads as NaN and becomes null the next time it is translated back. I leave LowerPreAlarm and the upper values alone, because the lines beside this one show no NaN substitution for them.

Callers will notice one difference: a NaN lower main alarm now yields an entity without a value. The entity type already allows that and the read side already accepts it, but whether anything else consuming the entity looks for NaN still has to be checked. A test should pin down null to NaN to null, NaN to null directly, and an ordinary number and zero staying intact.

@@ -30,7 +30,8 @@
                     LearningMode = service.Translate<NhLearningMode>(value),
                     UseLearningMode = ((value.learning_mode_type == AlarmConfig.LearningModeType.Average) ||
                                        (value.learning_mode_type == AlarmConfig.LearningModeType.StandardDeviation)),
-                    LowerMainAlarm = value.LowerMainAlarm,
+                    // NaN stands for a missing lower main alarm, which the entity expresses as null.
+                    LowerMainAlarm = NaNToNull(value.LowerMainAlarm),
                     LowerPreAlarm = value.LowerPreAlarm,
                     StandardMainAlarm = value.UpperMainAlarm,
                     StandardPreAlarm = value.UpperPreAlarm
@@ -84,6 +85,7 @@
                 result.AlarmThresholdOverruns = value.AlarmThresholdOverruns;
                 result.AutomaticAlarmReset = value.AutomaticAlarmReset;
                 // A missing lower main alarm becomes NaN instead of failing the translation.
+                // BusinessToService turns that NaN back into a missing value.
                 result.LowerMainAlarm = value.LowerMainAlarm ?? double.NaN;
                 result.LowerPreAlarm = value.LowerPreAlarm;
                 result.UpperMainAlarm = value.StandardMainAlarm;
@@ -101,5 +103,17 @@
                 throw new ArgumentException("Cannot translate: NhAlarmConfigDetails");
             }
         }
+
+        // Gives null for NaN, the business marker for a missing alarm value; every other value,
+        // including zero and the infinities, is returned as it is.
+        private static double? NaNToNull(double? alarmValue)
+        {
+            if (alarmValue.HasValue && double.IsNaN(alarmValue.Value))
+            {
+                return null;
+            }
+
+            return alarmValue;
+        }
     }
 }
